The open weather panel names four coming days, but the only written forecast is the one for the present moment: the header date and the description are always about today. Someone planning a lesson or an outing for a later day sees that day listed and cannot read more about it. Let the user click one of the four forecast days to get that day's date and description, with a visible sign of which day is chosen. Clicking the chosen day again, or reopening the panel, returns to today. Before any weather data has arrived, such clicks do nothing.

When the body is filled, both TitleDate and Description are computed from DateTime.Now. The header prints the present moment with the format "dddd dd : HH:mm", and the description is the text of whatever GetClosestWeather returns for that same moment. Nothing in those two statements can vary the day except the clock, so the panel has no way to describe any day but today, although the data object already answers for any date it is given.

The four forecast slots are plain groups of a day name, an icon and a temperature. Awake looks up each group and keeps the three components, and no click handling is attached there. What is missing is therefore small: a piece of state saying which day is being described, a way for a click to change it, and a header and description that respect it.

I keep that state as a day offset, selectedDay, where 0 is today and 1 to 4 are the slots in order. An offset is better than a stored date because the panel refreshes itself: with an offset, a refresh after midnight moves on to the new day by itself, while a stored date would stay behind. It also makes today the natural case, since adding zero days to DateTime.Now gives exactly what the header and description use at present.

Take an English culture and a clock at Wednesday 15, 14:05. At present the header reads "Wednesday 15 : 14:05" and the description comes from the entry closest to that moment, whatever the user clicks in the forecast row. With the offset at 0 both results are the same. After a click on the DayAfterTomorrow slot the offset is 2, so the header reads "Friday 17 : 14:05" and the description comes from the entry closest to Friday at 14:05. A second click on that slot sets the offset back to 0 and the Wednesday text returns.

I keep the clock time in the header for a future day too. It is not decoration: the lookup really is for that hour of that day, so the header states which moment the text describes. The slots probably choose their icon and temperature by the same closest match at the same hour, and then the description agrees with the icon above which the user clicked. Dropping the time for later days would need a second format and would hide that fact.

For the click itself I reuse a Button if the slot already carries one and add one otherwise. Requiring a change to the prefab would tie this code to an asset edit, and a prefab without it would silently lose the feature. A Button on the slot receives clicks that land on its child text and icon, provided those graphics are raycast targets, which is Unity's default; that setting in the prefab still has to be checked. The four slot transforms are already in local variables at the end of the lookups in Awake, so hooking them there needs no further path strings.

On a click I could restart the refresh coroutine, as opening the panel does. That would fill the right text, but it would also redo everything else in the body, including the weather graph, and reset the timer, all to change two labels. Instead the header and description get their own method, FillSelectedDay, which the refresh calls in place of the two direct assignments and which a click calls directly. The two paths cannot drift apart, and the periodic refresh keeps showing the chosen day instead of jumping back to today within 60 seconds.

The choice has to be visible, and the header date alone is easy to miss. I dim the other three day names while one is chosen and leave all four at full strength when the panel is on today. I do this through the alpha of each label's canvasRenderer, not through its color or font style, so whatever look the prefab gives the text is kept and returning to today only needs an alpha of 1. Making the chosen name bold would fail to show if the prefab already uses bold.

Missing data needs a decision. The refresh polls every 2 seconds until CurrentWeather exists, and the panel can be opened in that time, so the slots can be clicked while there is nothing to describe. Looking up an entry then would throw. Remembering the click would be worse than ignoring it, because the user gets no feedback and may click twice, cancelling the choice unseen. So SelectDay returns before touching the state as long as CurrentWeather is null.

Reopening must start on today. I reset the offset in the opening branch, before the refresh is restarted there, and not in the closing branch. The body may still accept a click while the panel is shrinking, and a reset made at the start of closing could be undone by such a click. Resetting on opening covers every order of events, and the fill that follows restores the dimmed names as well.

A few neighbours deserve a look. The weather module only instantiates the WeatherMenu_Right prefab, and that keeps working unchanged, as no public member changes. A slot may now carry a Button it did not have, so code that searches the instance for its first Button should be checked; the header's own is probably found by path. Just after midnight, a click before the next refresh can give a header one day ahead of the label in the slot, which the refresh corrects within a minute; I accept that.

A test should instantiate the prefab, supply weather for several days and open the panel. It should then invoke onClick on one slot and expect the header to carry that day's name with the three other labels at the lower alpha, invoke it again and expect today with all four at 1, and choose a day, close, reopen and expect today. One more case invokes a slot while CurrentWeather is null and expects no exception and, once data arrives, today's text.

@@ -4,7 +4,9 @@
  * paths and builds the open and close animation lists, and Start hooks the header button and
  * launches the refresh loop. UpdateInfo reads WeatherInfos; it polls every 2 s until
  * CurrentWeather exists, then refreshes every 60 s, filling the body only while it is active.
- * Opening the panel restarts that loop so the body is filled at once.
+ * Opening the panel restarts that loop so the body is filled at once. Clicking a forecast day turns
+ * the header date and the description to that day; clicking it again, or reopening the panel, turns
+ * them back to today.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
     Text Title;
     Text TitleDate;
     Text Description;
+
+    /// <summary>
+    /// Day described by the header date and the description, as an offset from today: 0 is today,
+    /// 1 to 4 are the forecast slots.
+    /// </summary>
+    int selectedDay = 0;
+    /// <summary>
+    /// Alpha of the other day names while a forecast day is selected.
+    /// </summary>
+    const float dimmedAlpha = 0.4f;
 
     Text Previsions_D1_day;
     Image Previsions_D1_icon;
@@ -90,6 +102,12 @@
         Previsions_D4_day = next4.Find("Text").GetComponent<Text>();
         Previsions_D4_icon = next4.Find("Icon").GetComponent<Image>();
         Previsions_D4_temp = next4.Find("Temp").GetComponent<Text>();
+
+        // Each forecast slot can be clicked to read about its day
+        AddDayButton(next, 1);
+        AddDayButton(next2, 2);
+        AddDayButton(next3, 3);
+        AddDayButton(next4, 4);
 
 
 
@@ -145,8 +163,7 @@
                 // GetCultureInfo needs that code to be a valid culture name.
                 CultureInfo lCulture = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage);
                 Title.text = WeatherInfos.CurrentWeather.cityName;
-                TitleDate.text = DateTime.Now.ToString("dddd dd : HH:mm", lCulture);
-                Description.text = WeatherInfos.CurrentWeather.GetClosestWeather(DateTime.Now).ToString();
+                FillSelectedDay(lCulture);
 
                 //---
                 // Weather day progress
@@ -241,6 +258,8 @@
             }
             else
             {
+                // The panel always opens on today, whatever was selected before it closed.
+                selectedDay = 0;
                 StartCoroutine(OnOpen());
                 StopCoroutine(updateCoroutine);
                 updateCoroutine = StartCoroutine(UpdateInfo());
@@ -249,6 +268,57 @@
     }
 
     /// <summary>
+    /// Makes a forecast slot select its day when clicked, using the slot's own Button if it has one.
+    /// </summary>
+    void AddDayButton(Transform pSlot, int pDay)
+    {
+        Button lButton = pSlot.GetComponent<Button>();
+        if (lButton == null)
+            lButton = pSlot.gameObject.AddComponent<Button>();
+
+        lButton.onClick.AddListener(() => { SelectDay(pDay); });
+    }
+
+    /// <summary>
+    /// Selects a forecast day, or goes back to today if that day is already selected. Clicks are
+    /// ignored until there is weather data to describe.
+    /// </summary>
+    void SelectDay(int pDay)
+    {
+        if (WeatherInfos.CurrentWeather == null)
+            return;
+
+        selectedDay = (selectedDay == pDay) ? 0 : pDay;
+        FillSelectedDay(CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage));
+    }
+
+    /// <summary>
+    /// Fills the header date and the description for the selected day at the present clock time,
+    /// and updates which day names are dimmed. Needs CurrentWeather to exist.
+    /// </summary>
+    void FillSelectedDay(CultureInfo pCulture)
+    {
+        DateTime lDate = DateTime.Now.AddDays(selectedDay);
+        TitleDate.text = lDate.ToString("dddd dd : HH:mm", pCulture);
+        Description.text = WeatherInfos.CurrentWeather.GetClosestWeather(lDate).ToString();
+
+        UpdateDayAlpha(Previsions_D1_day, 1);
+        UpdateDayAlpha(Previsions_D2_day, 2);
+        UpdateDayAlpha(Previsions_D3_day, 3);
+        UpdateDayAlpha(Previsions_D4_day, 4);
+    }
+
+    /// <summary>
+    /// Dims a day name while another forecast day is selected. Only the renderer's alpha changes,
+    /// so the text keeps the color set in the prefab.
+    /// </summary>
+    void UpdateDayAlpha(Text pLabel, int pDay)
+    {
+        bool lDimmed = selectedDay != 0 && selectedDay != pDay;
+        pLabel.canvasRenderer.SetAlpha(lDimmed ? dimmedAlpha : 1f);
+    }
+
+    /// <summary>
     /// Animation lists filled in Awake and played by OnOpen and OnClose.
     /// </summary>
     List<UIAnimation> Open = new List<UIAnimation>();
